Team buffs with a limited secondary count don't do what the setting and tooltip suggest. When an action lists several secondary buffs, they share one allowance, so with a count of one only one of them lands at all. Fallen monsters can also skew the draw. Each secondary buff should reach its own number of randomly chosen living monsters that can take it; three or more means everyone.

The tooltip should match: one sentence per limited buff, none when the count is zero, no failure when only one buff is listed, and every buff named for actions that don't target the whole team.

The weak spot is the branch of Start that handles a MonsterList. It walks the monsters, then the buffs, and for any buff after the first it rolls a die unless SecondaryBuffCount is 3. The odds are the buffs still to hand out divided by what GetAppliableMonsterCount returns from the current monster onwards. That is a sound way to pick a fixed number of targets in one pass, as long as exactly one buff is being picked for.

It stops being sound with two secondary buffs, because skippedBuffCount is a single counter for all of them. Take Buffs with three entries, SecondaryBuffCount 1 and three living monsters that can take everything. On the first monster the second buff has odds 1/3. If it hits, the counter is 1 and every later roll, for either buff, compares against 0 and fails. If it misses, the third buff gets its own 1/3 on the same monster. The whole team ends up with one secondary buff in total, and which of the two it is depends on luck.

I read the setting as a limit per buff. The field's comment says lower values limit buffs after the first to that many targets, and the keeper AI scales a sum over secondary buffs by SecondaryBuffCount / 3, which most naturally means that each of them reaches that many monsters. Under that reading the example above should give one target for the second buff and one for the third, drawn independently, and the same monster may win both.

The second flaw is the denominator. The loop skips dead monsters, but GetAppliableMonsterCount only asks CanApplyBuff and never IsDead. Whether CanApplyBuff already refuses a dead monster still has to be checked. If it does not, a list of two living monsters followed by a dead one gives odds 1/3 and then 1/2 with a count of 1, so in one case out of three nobody receives the buff. I would rather state the living condition outright than lean on that answer.

The smallest repair would be one counter per buff plus a dead check in the counting helper. That works, but it keeps the running odds, which need a long comment to be understood and which fail quietly when numerator and denominator disagree about who qualifies. Building the list of candidates and thinning it to the wanted size says the same thing directly. I drop random entries until no more than SecondaryBuffCount remain. If there are fewer candidates than the count, nothing is dropped and all of them get the buff, just as odds of 1 or above give today.

For the ordinary case of one secondary buff and a living team, the distribution does not move. The sequential odds of 1/3, 1/2 and 1 give each monster an equal share, and so does removing random entries from three candidates until one is left. Only the actions that come up short today behave differently in combat.

I draw all targets before queuing anything, keyed by the buff's index in Buffs, and leave the monster-then-buff loop as it is. Looping over buffs first would be tidier on paper, but it would alter the order in which items enter the action queue. Skills and equipment add follow-up buffs at the time of GetLastBuffQueueItem plus 0.4, so whatever is queued last matters to them. The delay formula also stays, with i still the position in the full monster list, so a drawn target gets its buff at the same moment as before.

Keying by index instead of buff type matters if an action lists the same type twice. Each entry then gets its own draw. CanApplyBuff is asked before any of this action's buffs have been applied, which is already so today, because queued items run later.

The condition for a limited buff moves into IsLimitedBuff, which is true for any index above 0 when SecondaryBuffCount is below TeamSize. This treats values above 3 like 3. At present a count of 4 falls into the rolling branch, where the odds exceed 1 and every monster that passes CanApplyBuff gets the buff. With the new condition such a buff goes to every living monster without that filter, exactly as it does at 3. Nothing sensible should set 4, but "three or more means everyone" is easier to explain than a special case for exactly 3.

The tooltip has matching problems. Its last part runs for AllAllies with a count below 3 and reads Buffs[1] only, so a third buff is never mentioned, and an action with a single buff raises an index error there. It also words every count other than 1 as two monsters. With a count of 0 it promises the second buff to two random monsters, while the odds in Start are 0 and nobody gets it.

I considered joining the secondary names into one sentence, as the main list does. "Applies B and C to a random monster" would read as if both land on the same one, which separate draws do not guarantee. One sentence per limited buff is accurate, and it uses the two localised sentences that already exist, so no new text key is needed. For an action with two buffs and a count of 1 or 2 the result reads just as it does now.

The first sentence is wrong in another case. It lists every buff only for SingleAlly or when the count is 3; otherwise it names Buffs[0] alone. A Self action with two buffs and a count of 1 therefore shows one name, although QueueBuffsForSingleTarget queues every entry and never looks at SecondaryBuffCount. I tie the short form to the same condition as the extra sentences, AllAllies with a count below TeamSize, so whatever the first sentence leaves out is picked up by the later ones. A target type other than AllAllies that also carries a MonsterList would now be described as giving every buff to its targets. AllAllies is probably the only one that does, but that should be confirmed.

The joining of names moves into FormatBuffNames, which takes a first index and a number of entries. The separators depend on the position within that range, so a single name gets none, and the "Buff" or "Buffs" label follows the number of names shown. Both parts of the tooltip use it, which keeps the formatting in one place. The random-buff wording for RandomBuffCount 1 is left alone.

Tests should pin the number of queued items rather than who was picked. Three buffs, a count of 1 and three living targets that accept everything should give five items: three for the first buff and one for each of the others. With a dead monster in the list, each limited buff should still be queued exactly once, and never for the dead one. A count of 0 should queue only the first buff. On the tooltip side, I would check two sentences after the first for three buffs, none for a count of 0 or for a single buff, and both names for a Self action with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Queues buffs on the action's targets and applies them later through the action's queue; it also
  * builds the tooltip describing them. Start decides who gets which buff and when, and wraps each
- * one as a BuffQueueItem via AddToQueue. It then notifies the caster's skills, equipment and
+ * one as a BuffQueueItem via AddToQueue. For a team, the targets of limited secondary buffs are
+ * drawn before anything is queued. Start then notifies the caster's skills, equipment and
  * living allies that the buff step has started. When the action runs an item,
  * BuffQueueItem.Execute calls back into ApplyBuff on this component.
  */
@@ -20,10 +21,16 @@
     public int RandomBuffCount;
 
     /// <summary>
-    /// At 3, every listed buff goes to every living target. Lower values limit buffs after the
-    /// first to that many randomly chosen targets.
+    /// At 3 or more, every listed buff goes to every living target. Lower values limit each buff
+    /// after the first to that many randomly chosen living targets, drawn separately per buff.
+    /// Only team actions are limited; a single target always gets every listed buff.
     /// </summary>
     public int SecondaryBuffCount = 3;
+
+    /// <summary>
+    /// From this SecondaryBuffCount on, secondary buffs are not limited.
+    /// </summary>
+    private const int TeamSize = 3;
 
     private void Start()
     {
@@ -40,7 +47,8 @@
         else
         {
             MonsterList ml = (MonsterList)Action.Target;
-            int skippedBuffCount = 0;
+            // Drawn up front, so the loop below can keep queuing monster by monster.
+            Dictionary<int, List<Monster>> limitedTargets = DrawLimitedTargets(ml);
 
             for (int i = 0; i < ml.Monsters.Count; i++)
             {
@@ -51,21 +59,8 @@
                     {
                         // Delays stagger by 0.1 s per monster and 0.5 s per buff. With ApplyDelay
                         // 0, monster 2 gets buff 1 at 0.7 s.
-                        if (j == 0 || SecondaryBuffCount == 3)
+                        if (!IsLimitedBuff(j) || limitedTargets[j].Contains(monster))
                             AddToQueue(new BuffSourceChain(action, Action.Caster), monster, ApplyDelay + i * 0.1f + j * 0.5f, Buffs[j]);
-                        else
-                        {
-                            // The chance is the number of buffs still to hand out over the
-                            // applicable monsters from here on. Example: with SecondaryBuffCount 1
-                            // and three applicable monsters, the odds are 1/3, then 1/2, then 1 if
-                            // none was picked yet. skippedBuffCount counts picks so far and is
-                            // shared by all secondary buffs.
-                            if (monster.BuffManager.CanApplyBuff(Buffs[j], Action.Caster) && Random.Range(0, 1f) < (SecondaryBuffCount - skippedBuffCount) / (float) GetAppliableMonsterCount(i, Action.Caster, ml, Buffs[j]))
-                            {
-                                AddToQueue(new BuffSourceChain(action, Action.Caster), monster, ApplyDelay + i * 0.1f + j * 0.5f, Buffs[j]);
-                                skippedBuffCount++;
-                            }
-                        }
                     }                        
                 }
             }
@@ -88,22 +83,59 @@
         }
         else
         {
+            // SecondaryBuffCount only limits team actions, so a single target gets every entry.
             for (int j = 0; j < Buffs.Count; j++)
                 AddToQueue(new BuffSourceChain(action, Action.Caster), target, ApplyDelay + j * 0.5f, Buffs[j]);
         }
     }
 
-    private int GetAppliableMonsterCount(int startCounter, Monster caster, MonsterList monsters, BuffManager.BuffType buffType)
-    {
-        int count = 0;
-        // Counts from startCounter, including the current monster, so the denominator shrinks as
-        // Start's loop advances.
-        for (int i = startCounter; i < monsters.Monsters.Count; i++)
-        {
-            if (monsters.Monsters[i].BuffManager.CanApplyBuff(buffType, caster))
-                count++;
-        }
-        return count;
+    /// <summary>
+    /// True for buffs of a team action that reach only SecondaryBuffCount monsters. The first buff
+    /// is never limited.
+    /// </summary>
+    private bool IsLimitedBuff(int buffIndex)
+    {
+        return buffIndex > 0 && SecondaryBuffCount < TeamSize;
+    }
+
+    /// <summary>
+    /// Draws the targets of every limited buff. The key is the buff's index in Buffs, so a buff
+    /// type that is listed twice is drawn twice.
+    /// </summary>
+    private Dictionary<int, List<Monster>> DrawLimitedTargets(MonsterList monsters)
+    {
+        Dictionary<int, List<Monster>> targets = new Dictionary<int, List<Monster>>();
+        for (int i = 0; i < Buffs.Count; i++)
+        {
+            if (IsLimitedBuff(i))
+                targets.Add(i, DrawTargets(monsters, Buffs[i]));
+        }
+        return targets;
+    }
+
+    private List<Monster> DrawTargets(MonsterList monsters, BuffManager.BuffType buffType)
+    {
+        List<Monster> candidates = GetAppliableMonsters(Action.Caster, monsters, buffType);
+
+        // Drops random candidates until the wanted number is left. With fewer candidates than
+        // that, all of them are kept.
+        int wantedCount = Mathf.Max(0, SecondaryBuffCount);
+        while (candidates.Count > wantedCount)
+            candidates.RemoveAt(Random.Range(0, candidates.Count));
+
+        return candidates;
+    }
+
+    private List<Monster> GetAppliableMonsters(Monster caster, MonsterList monsters, BuffManager.BuffType buffType)
+    {
+        List<Monster> appliable = new List<Monster>();
+        for (int i = 0; i < monsters.Monsters.Count; i++)
+        {
+            Monster monster = monsters.Monsters[i];
+            if (!monster.IsDead() && monster.BuffManager.CanApplyBuff(buffType, caster))
+                appliable.Add(monster);
+        }
+        return appliable;
     }
 
     public void AddToQueue(BuffSourceChain source, Monster target, float timer, BuffManager.BuffType buffType = BuffManager.BuffType.Random)
@@ -148,31 +180,15 @@
         if (action.GetComponent<ActionDamage>() != null || action.GetComponent<ActionShield>() != null || action.GetComponent<ActionHeal>() != null)
             ret += Utils.GetTooltipNewLine();
 
+        bool limitsSecondaryBuffs = action.TargetType == ETargetType.AllAllies && SecondaryBuffCount < TeamSize;
+
         string buffString = string.Empty;
         if (RandomBuffCount == 1)
             buffString = Utils.LOCA("a random buff", ELoca.UI);
         else
         {
-            if (action.TargetType == ETargetType.SingleAlly || SecondaryBuffCount == 3)
-            {
-                for (int i = 0; i < Buffs.Count; i++)
-                {
-                    // Joins names as "A, B and C"; a single name gets no separator.
-                    if (i > 0 && i == Buffs.Count - 1)
-                        buffString += GameDefines.GetSpaceChar() + GameDefines.GetAndChar() + GameDefines.GetSpaceChar();
-                    else if (i > 0)
-                        buffString += "," + GameDefines.GetSpaceChar();
-
-                    buffString += GameDefines.FormatTextAsInfo(BuffManager.GetBuffName(Buffs[i]));
-                }
-
-                if (Buffs.Count > 1)
-                    buffString += " (" + Utils.LOCA("Buffs", ELoca.UI) + ")";
-                else
-                    buffString += " (" + Utils.LOCA("Buff", ELoca.UI) + ")";
-            }
-            else
-                buffString += GameDefines.FormatTextAsInfo(BuffManager.GetBuffName(Buffs[0])) + " (" + Utils.LOCA("Buff", ELoca.UI) + ")";
+            // Limited buffs are left out here and get their own sentences below.
+            buffString = FormatBuffNames(0, limitsSecondaryBuffs ? 1 : Buffs.Count);
         }
 
         if (action.TargetType == ETargetType.AllAllies)
@@ -184,21 +200,51 @@
 
         ret += ".";
 
-        // Reads Buffs[1], so Buffs needs at least two entries here. Any count other than 1 is
-        // worded as two monsters.
-        if (action.TargetType == ETargetType.AllAllies && SecondaryBuffCount < 3)
-        {
-            ret += "\n";
-
-            buffString = GameDefines.FormatTextAsInfo(BuffManager.GetBuffName(Buffs[1])) + " (" + Utils.LOCA("Buff", ELoca.UI) + ")";
-
-            if (SecondaryBuffCount == 1)
-                ret += string.Format(Utils.LOCA("Applies {0} to a random monster.", ELoca.UI), buffString);
-            else
-                ret += string.Format(Utils.LOCA("Applies {0} to two random monsters.", ELoca.UI), buffString);
+        // Each limited buff has its own draw, hence its own sentence. The count can only be 1 or 2
+        // here; at 0 nobody gets the buff, so nothing is said about it.
+        if (limitsSecondaryBuffs && SecondaryBuffCount > 0)
+        {
+            for (int i = 1; i < Buffs.Count; i++)
+            {
+                ret += "\n";
+
+                buffString = FormatBuffNames(i, 1);
+
+                if (SecondaryBuffCount == 1)
+                    ret += string.Format(Utils.LOCA("Applies {0} to a random monster.", ELoca.UI), buffString);
+                else
+                    ret += string.Format(Utils.LOCA("Applies {0} to two random monsters.", ELoca.UI), buffString);
+            }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Lists the names of count buffs, starting at index first, followed by the buff label.
+    /// </summary>
+    private string FormatBuffNames(int first, int count)
+    {
+        string names = string.Empty;
+        int last = first + count - 1;
+
+        for (int i = first; i <= last; i++)
+        {
+            // Joins names as "A, B and C"; a single name gets no separator.
+            if (i > first && i == last)
+                names += GameDefines.GetSpaceChar() + GameDefines.GetAndChar() + GameDefines.GetSpaceChar();
+            else if (i > first)
+                names += "," + GameDefines.GetSpaceChar();
+
+            names += GameDefines.FormatTextAsInfo(BuffManager.GetBuffName(Buffs[i]));
+        }
+
+        if (count > 1)
+            names += " (" + Utils.LOCA("Buffs", ELoca.UI) + ")";
+        else
+            names += " (" + Utils.LOCA("Buff", ELoca.UI) + ")";
+
+        return names;
     }
 
     public class BuffQueueItem : ActionQueueItem
